The top panel starter spells out the slot session channel name by hand in every subscription and every publish, twelve times in all. Each payload-free subscription also repeats the same wrapping around the event bus call. A mistyped channel would compile and simply never match, leaving the panel silently dead for that event, and the event names that matter are buried in boilerplate. State the channel once, and make each subscription read as who owns it, which event it is for and what handles it. Event names, subscription order, lifetimes and published events must stay exactly as they are.

Start makes eight subscriptions on the "StartStopSlot" channel, and OnSlotInitializationStarted makes two more. Two publishes, "EndInitTopPanel" and "TopPanelShowLevelUpAnimationEnd", go out on the same channel. That makes twelve copies of one string literal, and nothing ties them together. Eight of the ten subscriptions also have an identical shape: add to a list the result of SubscribeSimple with the channel, an event name and a handler.

The weakness is in what the compiler can check. A channel name is a plain string, so a typo in one copy is legal code. If the "TopPanelStop" subscription said "StartStopSlots", the panel would presumably just never receive its stop event, with no exception to point at the cause. The repetition also hides the one line in Start that really is different, the "SceneDeinitialized" subscription on "BRITEVEX.Machines:MachinesActivity". It even needs a comment to say that its channel is not the same as the others.

The first step is a private constant, SlotChannel, holding "StartStopSlot". A constant alone would fix the typo risk but leave the wrapping in place, so I also want a small private method, SubscribeToSlotEvent, which takes the owning list, the event name and the handler. PublishSlotEvent is its counterpart for the two publishes. After that, no ordinary subscription or publish mentions the channel at all.

The owning list has to be an explicit argument. Start adds to _subscriptions and OnSlotInitializationStarted adds to _slotRelatedSubscriptions, and the names say that these have different lifetimes. A helper that always added to one list would either keep slot handlers alive too long or drop the long-lived ones too early. Two helpers, one per list, would bring back the duplication I am removing. With the list as first argument, the lifetime is the first thing a reader sees on each line.

Two subscriptions carry a payload: StartSlotDtoEvent for "TopPanelSetOrientation" and JackpotStartGameParams for "JackpotResponse". I considered a generic twin of the helper for them and decided against it. Subscribe may well constrain its type parameter, and a generic wrapper would have to repeat that constraint, which I would have to check first. For only two callers the gain is small, so both keep calling Subscribe directly and only take the channel from the constant.

Another idea is a table of event names and handlers that Start loops over. It would be shorter still, but the two payload subscriptions do not fit a table of plain actions, and the order would then be split between the table and the leftover calls. Straight calls keep all eight in their present order, with the orientation subscription still between "TopPanelUnload" and "TopPanelShowLevelUpAnimationStart". I don't know whether the bus delivers in subscription order, so keeping the order is the safe choice.

Take "TopPanelLoad" as an example. Today Start calls SubscribeSimple with "StartStopSlot", "TopPanelLoad" and a lambda that runs MachineTopPanel?.Load(), and puts the result in _subscriptions. Under the new lines the helper receives _subscriptions, "TopPanelLoad" and the same lambda, and makes the same call with the same three values. The null-conditional access stays inside the lambda, so it is still evaluated when the event arrives and not when the subscription is made. For "EndInitTopPanel", PublishSimple still gets "StartStopSlot" and "EndInitTopPanel", right after the panel is added to the slot root controller.

The handler parameter is typed as Action. The handlers passed today are method groups and lambdas without parameters, so SubscribeSimple probably takes an Action already; the build settles that at once. ShowLevelUpAnimation and InitTopPanelControllerHandler are passed as method groups just as before, so how their asynchronous parts run does not change. OnSlotInitializationStarted still adds a fresh pair each time its event arrives, which its comment describes, and I leave that alone because altering it would change behaviour.

Nothing outside the class should notice. The container registers it as an externally owned IModuleStartable, and neither the constructor nor the public methods change. The constant and both helpers are private. The comment about the different channel in Start remains true and now has a visible counterpart, since that subscription is the only one there with its own channel literal. The helper needs a short summary explaining that the list passed in decides the lifetime, because that is the one thing a later author could get wrong.

A test with a fake bus should pin down the recorded calls. After Start there should be eight subscriptions on "StartStopSlot" in the present order, followed by one on "BRITEVEX.Machines:MachinesActivity". Raising "SlotRootControllerBindedToTag" should add exactly two more, "InitTopPanel" and then "SubscriptionsTopPanelReady". Both publishes should be checked by channel and event name too. Such a test should pass before and after the refactoring, which is the point of it.

@@ -41,6 +41,11 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("TopPanelStarter");
 
+        /// <summary>
+        /// Bus channel of the slot session events that this class listens to and publishes.
+        /// </summary>
+        private const string SlotChannel = "StartStopSlot";
+
         private readonly IEventBusService _eventBusService;
 
         private readonly GenericCommandProxy _commandProxy;
@@ -91,21 +96,15 @@
 
         public void Start()
         {
-            _subscriptions.Add(_eventBusService.SubscribeSimple("StartStopSlot",
-                "SlotRootControllerBindedToTag", OnSlotInitializationStarted));
-            _subscriptions.Add(_eventBusService.SubscribeSimple("StartStopSlot",
-                "TopPanelStart", () => MachineTopPanel?.GetControllerBase.Start()));
-            _subscriptions.Add(_eventBusService.SubscribeSimple("StartStopSlot",
-                "TopPanelStop", () => MachineTopPanel?.GetControllerBase.Stop()));
-            _subscriptions.Add(_eventBusService.SubscribeSimple("StartStopSlot",
-                "TopPanelLoad", () => MachineTopPanel?.Load()));
-            _subscriptions.Add(_eventBusService.SubscribeSimple("StartStopSlot",
-                "TopPanelUnload", () => MachineTopPanel?.Unload()));
-            _subscriptions.Add(_eventBusService.Subscribe<StartSlotDtoEvent>("StartStopSlot",
+            SubscribeToSlotEvent(_subscriptions, "SlotRootControllerBindedToTag", OnSlotInitializationStarted);
+            SubscribeToSlotEvent(_subscriptions, "TopPanelStart", () => MachineTopPanel?.GetControllerBase.Start());
+            SubscribeToSlotEvent(_subscriptions, "TopPanelStop", () => MachineTopPanel?.GetControllerBase.Stop());
+            SubscribeToSlotEvent(_subscriptions, "TopPanelLoad", () => MachineTopPanel?.Load());
+            SubscribeToSlotEvent(_subscriptions, "TopPanelUnload", () => MachineTopPanel?.Unload());
+            _subscriptions.Add(_eventBusService.Subscribe<StartSlotDtoEvent>(SlotChannel,
                 "TopPanelSetOrientation", (dto) => SetOrientationMode(dto.Orientation)));
-            _subscriptions.Add(_eventBusService.SubscribeSimple("StartStopSlot",
-                "TopPanelShowLevelUpAnimationStart", ShowLevelUpAnimation));
-            _subscriptions.Add(_eventBusService.Subscribe<JackpotStartGameParams>("StartStopSlot",
+            SubscribeToSlotEvent(_subscriptions, "TopPanelShowLevelUpAnimationStart", ShowLevelUpAnimation);
+            _subscriptions.Add(_eventBusService.Subscribe<JackpotStartGameParams>(SlotChannel,
                 "JackpotResponse", (j) => _jackpotId = j.JackpotId));
             // This event comes from a different channel than the others, but it ends the
             // slot-scoped state set up by the events above.
@@ -116,10 +115,23 @@
         {
             // Each SlotRootControllerBindedToTag event adds another InitTopPanel and
             // SubscriptionsTopPanelReady pair to this list.
-            _slotRelatedSubscriptions.Add(_eventBusService.SubscribeSimple("StartStopSlot",
-                "InitTopPanel", InitTopPanelControllerHandler));
-            _slotRelatedSubscriptions.Add(_eventBusService.SubscribeSimple("StartStopSlot",
-                "SubscriptionsTopPanelReady", ShowPromoBadges));
+            SubscribeToSlotEvent(_slotRelatedSubscriptions, "InitTopPanel", InitTopPanelControllerHandler);
+            SubscribeToSlotEvent(_slotRelatedSubscriptions, "SubscriptionsTopPanelReady", ShowPromoBadges);
+        }
+
+        /// <summary>
+        /// Listens to one payload-free event on the slot channel. The list passed in owns the
+        /// subscription and so decides its lifetime: _subscriptions keeps it until Dispose,
+        /// _slotRelatedSubscriptions only until the current slot is deinitialized.
+        /// </summary>
+        private void SubscribeToSlotEvent(List<IDisposable> owner, string eventName, Action handler)
+        {
+            owner.Add(_eventBusService.SubscribeSimple(SlotChannel, eventName, handler));
+        }
+
+        private void PublishSlotEvent(string eventName)
+        {
+            _eventBusService.PublishSimple(SlotChannel, eventName);
         }
 
         private SlotRootController GetSlotRootControllerFromOrchestrator()
@@ -157,7 +169,7 @@
 
             slotRootController.AddController(MachineTopPanel.GetControllerBase);
 
-            _eventBusService.PublishSimple("StartStopSlot", "EndInitTopPanel");
+            PublishSlotEvent("EndInitTopPanel");
         }
 
         private ContainerNode FindTopPanelViewNode()
@@ -173,7 +185,7 @@
             // TopPanelShowLevelUpAnimationEnd is published only after the animation's task
             // completes.
             await MachineTopPanel.ShowLevelUpAnimation();
-            _eventBusService.PublishSimple("StartStopSlot", "TopPanelShowLevelUpAnimationEnd");
+            PublishSlotEvent("TopPanelShowLevelUpAnimationEnd");
         }
 
         private async Task PrepareTopPanelController(IFaceliftMachinesTopPanel topPanelController,
